The install-command check only works for a bare program path. As soon as the user adds switches, as in "c:\files\setup.exe" -q or c:\program files\tool\setup.exe /S, things go wrong. The arguments are treated as part of the path, so the check warns about quotes that are actually fine. Accepting its fix puts the closing quote after the arguments, and the file check always fails. Commands with arguments should be understood. Quoting, space, UNC and existence checks should apply to the program path only. Any corrected command should be the quoted path followed by the unchanged arguments.

Today `setScript` hands the whole typed text to `Detect`, and everything downstream works on that text as if it were one file path. `RemoveQuotes` looks at whether the text starts with a quote and whether it ends with one, and `AddQuotes` wraps the unquoted result. `DetectSpaces` flags any space in `ScriptWithout`. `Exists` passes `ScriptWithout` straight to `File.Exists` or `pathExists`. None of these steps know that an installer command usually carries switches after the program, even though the example in `Detect`'s own comment, `""c\files\setup.exe" -q"`, already shows a `-q` behind the path.

Take `"c:\files\setup.exe" -q`, which is the normal way to write it. It starts with a quote but ends with `q`, so `beginQuote` is true and `endQuote` false. `ScriptWithout` becomes `c:\files\setup.exe" -q` and `ScriptWith` becomes `"c:\files\setup.exe" -q"`. `Validate` then claims a quote is missing at the end. If the user agrees, `returnscript` is set to that broken string with a stray quote after `-q`. After that comes the drive-letter warning. Finally `Exists` asks the file system for `c:\files\setup.exe" -q`, which can never exist, so the not-found warning appears every time. A correct command produces two false alarms and, if the user follows the advice, a corrupted result.

The unquoted form fails differently. For `c:\program files\tool\setup.exe /S`, `Spaces` is true and neither quote flag is set, so the space prompt fires. That prompt is right about the path, but accepting it yields `"c:\program files\tool\setup.exe /S"`, which runs a program named `setup.exe /S`. Even `c:\files\setup.exe -q`, whose path has no space at all, triggers the space prompt, because the separator before `-q` counts as a space in the path.

The cause is one missing step. The program path must be separated from its arguments before the quote, space and existence logic runs. I want `Detect` to split first and then feed only the path part into `RemoveQuotes`, `AddQuotes`, `DetectUNC` and `DetectSpaces`. The trimmed arguments go into a new field, and `ScriptWith` is built as the quoted path plus a space and the arguments when there are any. Because every fix in `Validate` already stores `ScriptWith` in `returnscript`, the three quote prompts then produce a correctly quoted path followed by the arguments. Their conditions and texts stay as they are. `Exists` needs no code change, since it already reads `ScriptWithout`, which will now hold only the path. Its comment should say so.

For the split I use two rules. If the text starts with a quote, I look for the next quote from index 1 on. If that quote sits after index 1, is not the last character, and is followed by a space, then the path is everything up to and including it, and the trimmed rest is the argument list. So `"c:\a b\setup.exe" -q "x y"` gives the path `"c:\a b\setup.exe"` and the arguments `-q "x y"`. Quotes inside the arguments do not matter, because only the first closing quote is looked for. A quote at the very end, as in `"c:\files\setup.exe"`, is not a split point, so a plain quoted path behaves exactly as before.

The second rule covers text without a usable closing quote. I find the earliest known program extension that is followed by a space, or by a quote and a space, and end the path right after it, including that quote. The extensions are .exe, .msi, .bat, .cmd, .vbs and .ps1, compared on a lower-cased copy. `ToLowerInvariant` keeps the length, so the indices carry over to the original text. This rule handles `c:\files\setup.exe -q`. It also handles the half-quoted forms `"c:\files\setup.exe -q` and `c:\files\setup.exe" -q`. Those keep exactly one quote in the path part, so `beginQuote` or `endQuote` is set alone, and the existing prompts offer the repair. Accepting it now gives `"c:\files\setup.exe" -q`.

I considered splitting at the first space, as a shell would for an unquoted command. That breaks every unquoted path with spaces, which is exactly the case the space prompt exists for. `c:\program files\...` would become the path `c:\program` with the arguments `files\...`, and the prompt would never fire. Trying every space position against the file system would be slow and would behave differently on a machine where the share is unreachable. The extension rule stays purely textual, like the rest of the class, and is predictable for the user.

With the new lines, `"c:\files\setup.exe" -q` splits into `"c:\files\setup.exe"` and `-q`. Both quote flags are true, `ScriptWithout` is `c:\files\setup.exe`, `Spaces` is false, and `ScriptWith` is `"c:\files\setup.exe" -q`. No quote or space prompt fires. The UNC warning still appears because it is a drive path, and `Exists` now checks the real file. `c:\program files\tool\setup.exe /S` splits into `c:\program files\tool\setup.exe` and `/S`. The space prompt fires because of the path itself, and accepting it stores `"c:\program files\tool\setup.exe" /S`.

Some edge cases need care. The placeholder `[UninstallString]` has neither a quote nor an extension, so it is not split, and the comparison that sets `uninstallstring` still uses the full `newScript`. A text with nothing after its closing quote except spaces splits into the path and empty arguments, so `ScriptWith` gets no trailing space. The doubled form from the comment, `""c\files\setup.exe" -q"`, does not qualify for the quoted rule, because its second quote is at index 1. The guard requires the closing quote to come after index 1 exactly to avoid an empty path `""`. The extension rule then decides instead. An empty text yields no split and reaches `AddQuotes` unchanged, which already copes with that. An unquoted path with spaces and arguments but an unknown extension, say `.com`, is not split and falls back to today's whole-text handling. I accept that limit rather than guess.

The field for the arguments is reset at the start of each split. That keeps a second `setScript` call on the same object from carrying over old arguments. The extension list is a static readonly array next to the other fields, so it is visible and easy to extend.

`returnscript` keeps the typed text untouched when no prompt is accepted. Callers that pass a bare path get exactly what they get today, because none of the split rules fire without a space after the path. The only visible differences are for commands with arguments. They see fewer false warnings, and a corrected command now keeps its arguments outside the quotes.

Several comments become false and need mending. The class summary talks about swapping in a "fully quoted" text, which should now say the path is quoted and the arguments follow. `Detect`'s comment should list the argument forms and state that only the path is examined. The note above the quote prompts in `Validate` should say what is stored. `DetectSpaces` deserves a line explaining that spaces in the arguments no longer count.

A test should pin down the split for the quoted form with arguments, the unquoted form with a spaced path, and both half-quoted forms. It should also confirm that a bare quoted path and `[UninstallString]` pass through unsplit. The key values to assert are `ScriptWithout`, `ScriptWith`, the quote flags and `Spaces` after `setScript`. Since `Validate` shows message boxes, the reachable assertion from outside is `getResultScript` after accepting a prompt, or the split helper tested directly.

@@ -6,8 +6,10 @@
 namespace BelbeTec
 {
     /// <summary>
-    /// Checks an install command typed by the user. Call setScript first; Validate may then swap
-    /// the stored text for a fully quoted one, which getResultScript returns.
+    /// Checks an install command typed by the user. The command may carry arguments after the
+    /// program path; only the path is checked and quoted. Call setScript first; Validate may then
+    /// swap the stored text for one with a fully quoted path followed by the trimmed arguments,
+    /// which getResultScript returns.
     /// </summary>
     class Script
     {
@@ -20,6 +22,8 @@
         private bool endQuote;
         private bool Spaces;
         private bool uninstallstring;
+        private string arguments;
+        private static readonly string[] executableExtensions = { ".exe", ".msi", ".bat", ".cmd", ".vbs", ".ps1" };
 
         public void setScript(string newScript)
         {
@@ -34,9 +38,18 @@
             // ""c\files\setup.exe" -q"
             // c:\files\setup.exe"
             // "files\setup.exe
-
-            ScriptWithout = RemoveQuotes(newScript);
+            // "c:\files\setup.exe" -q
+            // c:\files\setup.exe -q
+
+            // Only the program path is checked for quotes, spaces, UNC and existence; the
+            // arguments behind it are kept and appended to the quoted path.
+            string path = SplitArguments(newScript);
+            ScriptWithout = RemoveQuotes(path);
             ScriptWith = AddQuotes(ScriptWithout);
+            if (arguments.Length > 0)
+            {
+                ScriptWith = ScriptWith + " " + arguments;
+            }
             // Both checks read ScriptWithout, so they must run after RemoveQuotes.
             DetectUNC();
             DetectSpaces();
@@ -48,6 +61,69 @@
             }
         }
 
+        private string SplitArguments(String newScript)
+        {
+            arguments = "";
+
+            // A quoted path ends at its closing quote: "c:\files\setup.exe" -q gives the path
+            // "c:\files\setup.exe" and the arguments -q. A quote at the very end is no split.
+            if (newScript.StartsWith("\""))
+            {
+                int closingQuote = newScript.IndexOf('"', 1);
+                if (closingQuote > 1 && closingQuote < newScript.Length - 1)
+                {
+                    string rest = newScript.Substring(closingQuote + 1);
+                    if (rest.StartsWith(" "))
+                    {
+                        arguments = rest.Trim();
+                        return newScript.Substring(0, closingQuote + 1);
+                    }
+                }
+            }
+
+            // Otherwise the path ends at the first known program extension followed by a space
+            // (or by a quote and a space): c:\files\setup.exe -q gives c:\files\setup.exe and -q.
+            int pathEnd = FindExtensionEnd(newScript);
+            if (pathEnd > 0)
+            {
+                arguments = newScript.Substring(pathEnd).Trim();
+                return newScript.Substring(0, pathEnd);
+            }
+
+            return newScript;
+        }
+
+        private int FindExtensionEnd(String newScript)
+        {
+            string lower = newScript.ToLowerInvariant();
+            int pathEnd = -1;
+
+            foreach (string extension in executableExtensions)
+            {
+                int end = -1;
+
+                int index = lower.IndexOf(extension + " ");
+                if (index > 0)
+                {
+                    end = index + extension.Length;
+                }
+
+                // The quote belongs to the path so that RemoveQuotes still sees it.
+                int quotedIndex = lower.IndexOf(extension + "\" ");
+                if (quotedIndex > 0 && (end < 0 || quotedIndex < index))
+                {
+                    end = quotedIndex + extension.Length + 1;
+                }
+
+                if (end > 0 && (pathEnd < 0 || end < pathEnd))
+                {
+                    pathEnd = end;
+                }
+            }
+
+            return pathEnd;
+        }
+
         private string RemoveQuotes(String newScript)
         {
             string resultWithout = newScript;
@@ -112,11 +188,13 @@
 
         private void DetectSpaces()
         {
+            // ScriptWithout holds only the path, so spaces between the arguments do not count.
             Spaces = ScriptWithout.Contains(' ');
         }
 
         public bool Exists()
         {
+            // Checks the program path only; arguments are never part of ScriptWithout.
             if (isUNC)
             {
                 return pathExists(ScriptWithout);
@@ -133,7 +211,7 @@
 
             string message;
             // Accepting a fix sets the missing flag, so the space check below does not ask again,
-            // and stores the fully quoted text.
+            // and stores the fully quoted path followed by the arguments.
             if (beginQuote & !endQuote)
             {
                 message = "Es wurden ein Anführungszeichen am Script Beginn aber keines am Ende gefunden.\n";
